The Carytid layout always cuts its right column low and its left column high: the right side gets a small lower cell and the left side a small upper cell. A host that wants the reverse arrangement, or both columns cut at the same height, has no way to ask for it. Let callers choose, when they create the layout, whether each side column is cut high or low, and let them read the choice back afterwards. When both columns are cut alike, their dividers should line up. Creating the layout without a choice must give exactly today's arrangement.

The constructor takes no arguments and fixes the heights at which the side columns are cut. BottomRightCell is cut from TopRightCell with CellPercentage.OneThird, and BottomLeftCell is cut from TopLeftCell with CellPercentage.TwoThirds. The result is a staggered arrangement, with the small cell at the bottom on the right and at the top on the left. Nothing in the constructor's signature lets a caller influence that, so a host that prefers another arrangement has to drag the dividers itself or write a separate layout.

The two columns look like unrelated pieces of code at first, because they differ in more than the percentage. On the right, the UpDownDivider is cut from TopRightCell's bottom and the lower cell has a hard height. On the left, the divider is cut from BottomLeftCell's top and the lower cell has a soft height. I read one rule behind both: the divider comes out of the larger cell, the smaller cell keeps its full third, and a lower cell has a hard height only when it is the small one. That rule is what makes a general option possible without inventing new geometry.

Take a column 600 high and a divider 6 thick, and assume that Divide takes the new cell's size out of the cell it is called on, which its use here strongly suggests. On the right, BottomRightCell gets 200 and TopRightCell is left with 400, from which the divider takes 6, so TopRightCell ends at 394 and the divider runs from 394 to 400. On the left, BottomLeftCell gets 400 and then loses 6 to the divider, so TopLeftCell stays at 200, the divider runs from 200 to 206 and BottomLeftCell ends at 394. Those figures must still come out when nobody asks for anything else.

The tempting small change is to make only the percentages selectable and leave each divider where it is cut now. That fails in the case people are most likely to want. With both columns cut low, the right divider runs from 394 to 400, while the left one, still taken from the top of a 200 high BottomLeftCell, runs from 400 to 406. The two dividers miss each other by exactly their own thickness, which looks like a bug on screen. The place the divider is cut from has to follow the height of the cut.

So I put the rule in one private helper, SplitColumn, which both columns use. It takes the column, the two cell names and a flag for a high cut, and it hands back the divider together with the lower cell. A high cut uses the calls the left column makes today, and a low cut uses the calls the right column makes today. With both columns cut low, the left column in my example now gets a 394 high TopLeftCell, a divider from 394 to 400 and a 200 high BottomLeftCell, the same as the right. With both cut high, both dividers run from 200 to 206.

For the choice itself I prefer an enum, CarytidSplit, to a pair of booleans. A call with two bare booleans says nothing about which is left and which is right, and the four arrangements have natural names: Staggered, Mirrored, BothLow and BothHigh. Accepting arbitrary percentages is the other option, but then the rule about the larger cell gives no answer at an even half, and I only know the two fractions that these lines already use. Four named arrangements cover every combination of those fractions.

The parameterless constructor has to stay. Layouts marked with attributes like these are probably discovered and created by type, and such creation needs a constructor without arguments. It now delegates to the new one with Staggered, so the right column takes the low path and the left column the high path. The Divide calls for the lower cells and dividers then carry the same names, types, sides, percentages and hardness values as before, in the same order. The cell names are passed through unchanged in every arrangement, since saved sizes may well be keyed on them.

There is one interaction outside the helper. TopLeftCell is created with HeightHardness.Hard, which suits it today because it ends up as the small upper cell above a soft one. If the left column is cut low, its lower cell becomes hard, and a hard TopLeftCell above it would leave the column with no soft part to take up a change of height. I therefore give TopLeftCell a soft height when the left column is cut low and keep Hard when it is cut high. The default arrangement cuts it high, so it still receives Hard.

TopRightCell is created without any hardness arguments, and I leave that call alone. When the right column is cut high, its lower cell is soft, so there is a part that can stretch whatever TopRightCell's own default is. Whether the small upper cell then keeps its height during a resize depends on that default, and this still has to be checked in the running layout. It does not affect the heights the constructor produces.

The left column takes its width from TopRightCell.Bounds.Width, read after the right column has been split. Cutting from the bottom or top of a cell changes heights and should leave the width alone, so the two columns stay equally wide in all four arrangements. I keep the order as it is, with the right column finished before the left one begins, so that this reading happens at the same moment as now.

The arrangement is fixed at construction. Moving a divider between two existing cells later would mean undoing Divide, and nothing in these lines suggests that is supported, so I expose a read-only ColumnSplit property and no setter. It reports what was asked for, not where a user has since dragged a divider. The header comment describes only the staggered case, so it needs rewriting to state the general rule and the default.

A test should first pin the default: a layout made without arguments reports Staggered and has a BottomRightCell and a TopLeftCell of about a third of their columns. It should then build BothLow and BothHigh and compare the top of RightUpDownDivider with that of LeftUpDownDivider, since that equality is what the simpler approach gets wrong. Mirrored should give the default's heights with the sides exchanged. Finally, a resize after choosing a low left column is worth exercising, because that is the one case in which TopLeftCell's hardness differs from today's.

@@ -1,15 +1,31 @@
 /*
  * Builds a layout with a menubar, two non-draggable toolbars along the top, both side columns
  * split in two and a palette cell, but no basement. The right column is made first; its top cell's
- * width, read after its bottom third is cut off, sizes the left column. The right column's
- * UpDownDivider comes from TopRightCell's bottom. The left one comes from BottomLeftCell's top,
- * where BottomLeftCell is two thirds of TopLeftCell. Each side divider's ArrowGuide is then linked
- * to its own column's UpDownDivider.
+ * width, read after its lower part is cut off, sizes the left column. A CarytidSplit says how
+ * each column is cut: low gives the lower cell one third, high gives it two thirds. By default
+ * the right column is cut low and the left one high. Either way the UpDownDivider comes out of
+ * the larger cell, so the smaller one keeps its full third. Each side divider's ArrowGuide is
+ * then linked to its own column's UpDownDivider.
  */
 using System.Windows.Forms;
 
 namespace quavono {
   #region Carytid
+  /// <summary>
+  /// Where the two side columns of a Carytid are cut. A low cut leaves the smaller cell at the
+  /// bottom of the column, a high cut leaves it at the top.
+  /// </summary>
+  public enum CarytidSplit {
+    /// <summary>Right column cut low, left column cut high.</summary>
+    Staggered,
+    /// <summary>Right column cut high, left column cut low.</summary>
+    Mirrored,
+    /// <summary>Both columns cut low, with their dividers level.</summary>
+    BothLow,
+    /// <summary>Both columns cut high, with their dividers level.</summary>
+    BothHigh
+  }
+
   /// <summary>The Carytid Layout.</summary>
   [MenubarAttribute]
   [PaletteRight]
@@ -37,9 +53,21 @@
     UpDivider _Toolbar2Divider;
     
     ContainerCell _PaletteRightCell;
+
+    CarytidSplit _ColumnSplit;
     #endregion
     #region Construction
-    public Carytid() {
+    /// <summary>Makes the layout with its right column cut low and its left column cut high.</summary>
+    public Carytid() : this(CarytidSplit.Staggered) {
+    }
+
+    /// <summary>Makes the layout with its side columns cut as asked.</summary>
+    /// <param name="columnSplit">Where the side columns are cut; fixed once the layout is made.</param>
+    public Carytid(CarytidSplit columnSplit) {
+      _ColumnSplit = columnSplit;
+      bool isRightHigh = columnSplit == CarytidSplit.Mirrored || columnSplit == CarytidSplit.BothHigh;
+      bool isLeftHigh = columnSplit == CarytidSplit.Staggered || columnSplit == CarytidSplit.BothHigh;
+
       // Make Menubar
       MenubarCell = WorkspaceCell.Divide("Menubar", typeof(ContainerCell), CellSide.Top, MenuStyleRegistry.Default.MenubarHeight) as ContainerCell;
 
@@ -58,18 +86,15 @@
       // Make RightCell
       _TopRightCell = WorkspaceCell.Divide("TopRightCell", typeof(ContainerCell), CellSide.Right, CellPercentage.OneThird) as ContainerCell;
       _RightDivider = WorkspaceCell.Divide("RightDivider", typeof(RightDivider), CellSide.Right) as RightDivider;
-      // Cut from TopRightCell, taking its bottom third with a hard width and height; the next
-      // divider comes from the same parent.
-      _BottomRightCell = TopRightCell.Divide("BottomRightCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard) as ContainerCell;
-      _RightUpDownDivider = TopRightCell.Divide("RightUpDownDivider", typeof(UpDownDivider), CellSide.Bottom) as UpDownDivider;
+      _RightUpDownDivider = SplitColumn(TopRightCell, "BottomRightCell", "RightUpDownDivider", isRightHigh, out _BottomRightCell);
      
       // Make LeftCell
-      _TopLeftCell = WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, TopRightCell.Bounds.Width, WidthHardness.Hard, HeightHardness.Hard) as ContainerCell;
+      // TopLeftCell is hard only while it is the smaller cell. Cut low, the cell below it is the
+      // hard one, and TopLeftCell has to take up any change of height.
+      _TopLeftCell = WorkspaceCell.Divide("TopLeftCell", typeof(ContainerCell), CellSide.Left, TopRightCell.Bounds.Width,
+        WidthHardness.Hard, isLeftHigh ? HeightHardness.Hard : HeightHardness.Soft) as ContainerCell;
       _LeftDivider = WorkspaceCell.Divide("LeftDivider", typeof(LeftDivider), CellSide.Left) as LeftDivider;
-      // Here the lower cell takes two thirds of TopLeftCell, and its divider is cut from
-      // BottomLeftCell's top rather than from the parent's bottom.
-      _BottomLeftCell = TopLeftCell.Divide("BottomLeftCell", typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
-      _LeftUpDownDivider = BottomLeftCell.Divide("LeftUpDownDivider", typeof(UpDownDivider), CellSide.Top) as UpDownDivider;
+      _LeftUpDownDivider = SplitColumn(TopLeftCell, "BottomLeftCell", "LeftUpDownDivider", isLeftHigh, out _BottomLeftCell);
     
       // Runs only after all four side dividers are set, linking each side divider to the
       // UpDownDivider of its own column.
@@ -78,6 +103,23 @@
 
       _PaletteRightCell = WorkspaceCell.Divide("PaletteRightCell", 
         typeof(ContainerCell), CellSide.Right, TackleBox.Sizes.ToolbarHeight, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
+    }
+
+    /// <summary>
+    /// Cuts a side column in two and returns the divider between the parts. The divider is taken
+    /// from the larger part, so columns cut alike have their dividers at the same height.
+    /// </summary>
+    static UpDownDivider SplitColumn(ContainerCell column, string bottomName, string dividerName, bool isHigh, out ContainerCell bottomCell) {
+      if (isHigh) {
+        // The lower cell is the larger one: it stays soft and gives up the divider from its top.
+        bottomCell = column.Divide(bottomName, typeof(ContainerCell), CellSide.Bottom, CellPercentage.TwoThirds, WidthHardness.Hard, HeightHardness.Soft) as ContainerCell;
+        return bottomCell.Divide(dividerName, typeof(UpDownDivider), CellSide.Top) as UpDownDivider;
+      }
+
+      // The lower cell is the smaller one: it is hard, and the divider comes from the column's
+      // remaining upper part.
+      bottomCell = column.Divide(bottomName, typeof(ContainerCell), CellSide.Bottom, CellPercentage.OneThird, WidthHardness.Hard, HeightHardness.Hard) as ContainerCell;
+      return column.Divide(dividerName, typeof(UpDownDivider), CellSide.Bottom) as UpDownDivider;
     }
     #endregion Construction
     #region Public 
@@ -121,6 +163,12 @@
     public UpDivider Toolbar2Divider {
       get { return _Toolbar2Divider; }
     }
+    /// <summary>
+    /// The split the layout was made with. It does not follow a divider that is dragged later.
+    /// </summary>
+    public CarytidSplit ColumnSplit {
+      get { return _ColumnSplit; }
+    }
     public ContainerCell PaletteRightCell {
       get { return _PaletteRightCell; }
     }
